The song tab of the karaoke screen says how many songs are queued but not how long they will take, so someone deciding whether to wait or to add a song has to guess. Show the time left in the whole queue after the existing queue text, as minutes and seconds in brackets, and let it run down with the current song. The empty-queue text and the player tab's tip stay as they are. The figure must also be right when the panel is reopened after a change, so opening the panel should redraw its current tab.

The tip under the song tab has two forms today. With an empty anchorSongList it shows text 349, and otherwise it shows text 347 filled in with the list's Count. Three queued songs give the same tip whether they are short or long, and the same tip whether the current one has just begun or is about to end. The count alone does not answer how long the wait is.

Everything needed to answer it is already at hand. The coroutine behind _modleName works out leftTime for the current song on every frame, as the full length while musicTime is zero or less and the length minus musicTime after that. Each queue entry has a musicid, and the song data gives a length. So the time left in the queue is the time left in the current song plus the full lengths of the songs behind it.

The two parts change at different rates, and I keep them apart for that reason. The songs behind the first only change when the queue does, so UpdateSongList adds them up once per redraw, starting at index 1 because index 0 is the song being sung. The current song's part changes constantly, so the coroutine stores it in _songLeftTime. Walking the whole list on every frame would also work, but it would repeat lookups for an answer that rarely moves. It would also make the clock read Room.CurrentRoom at moments when the room may already have been left.

The label is shared, which is the main trap. UpdatePlayerList writes text 348 with the number of occupied slots into the same _labelTip, so a clock that writes every frame would overwrite the player tab within a frame. I let _queueTip say who owns the label. UpdateSongList fills it with the finished text 347, while UpdatePlayerList and the empty-queue branch clear it, and UpdateQueueTime does nothing when it is empty. Testing the two toggles instead would be possible, but the toggles can be between states during a tab change, whereas the string is set by the same code that writes the label.

Take lengths of 200, 200 and 180 seconds with musicTime at 50.3. Under the present lines the tip is text 347 with 3 in it, and nothing more. Under the new ones leftTime is 149.7, the later songs add 380, and the sum of 529.7 is cut to 529, so the same text is followed by (08:49). Before the song starts, musicTime is zero, the current song counts for its full 200, and the tip ends in (09:40).

If musicTime runs slightly past the stated length, leftTime goes negative. With musicTime at 201 in the same queue it is -1, which would eat a second of the next song's time. I clamp the stored value at zero, so the queue shows 380 seconds, or (06:20). The clamp applies only to the value kept for the queue, and _modleName is still given leftTime exactly as before. With a single song in the queue, the later part is zero and the bracket is simply the current song's remaining time.

A busy queue can easily last more than an hour. The existing clock uses Helper.TimeCountMMSS, whose name promises only minutes and seconds, and its handling of values past 59 minutes would have to be checked. I format the figure directly and let the minutes keep counting, so 4000 seconds reads 66:40. A wrapped value there would tell people the wait is far shorter than it is, which is worse than showing nothing.

Building a string on every frame would be wasteful when the visible value changes once a second. UpdateQueueTime therefore remembers the last whole second it drew and returns early when that has not moved. A redraw of the list has to get past that check, because the count may differ while the seconds happen to match, or the player tab may have used the label in between. UpdateSongList resets the remembered value to -1, which a clamped sum of lengths never equals.

There is one gap in the panel that this feature would make worse. UpdateUI does nothing while the panel is closed, and OnClickPlayerMenu only flips its visibility. A queue change that arrives in the meantime leaves old rows and an old count when the panel comes back. With a running clock beside it, that old count would look current. Calling UpdateUI after the flip fixes this, and it is safe in both directions because UpdateUI tests activeSelf itself. It clears _repos, so the scroll position is kept. The player tab is redrawn on opening too, and the summary above UpdateUI has to mention the new route.

The later songs' lengths depend on this client having data for every queued musicid. The rows are given the same ids, so they probably rely on the same data, but that is worth checking. I do the summing after the rows are laid out, so the list itself does not wait on it. I also want to check when the finished song leaves the list. If it goes before this screen closes, the next song would briefly count as the current one, and the figure would be short until then.

The screen is opened by name from the room code and has a generated Lua wrapper that calls its parameterless constructor. Neither is affected, since I only add private fields and one private method, and no new text id is needed because the bracketed time needs no words.

A test should pin the three-song example before the start, in mid-song and past the end, plus a single-song queue. It should check that an empty queue shows text 349 with no bracket, and that the player tab's tip survives several frames of the running clock. It should also close the panel on the song tab, change the queue, reopen it, and expect the new rows, count and time together.

@@ -109,6 +109,24 @@
     /// Seconds left for CountDown; each tick shows the value and then subtracts one.
     /// </summary>
     int cdTime;
+    /// <summary>
+    /// The song tab's tip without the time, as last built by UpdateSongList. It is empty while the
+    /// player tab uses the label or nothing is queued, and then UpdateQueueTime leaves the label
+    /// alone.
+    /// </summary>
+    string _queueTip = string.Empty;
+    /// <summary>
+    /// Seconds left in the current song, never below zero; stored every frame by UpdateMusicTime.
+    /// </summary>
+    float _songLeftTime;
+    /// <summary>
+    /// Total length in seconds of the songs queued behind the current one.
+    /// </summary>
+    float _laterSongsTime;
+    /// <summary>
+    /// Whole seconds last written to the tip; -1 forces the next UpdateQueueTime to write.
+    /// </summary>
+    int _shownQueueTime = -1;
 	/// <summary>
 	/// Counts OnSwitchFixCamera calls so that the first one can be ignored.
 	/// </summary>
@@ -472,6 +490,9 @@
         {
             float leftTime = _controller.musicTime <= 0 ? totalTime : totalTime - _controller.musicTime;
             _modleName.text = Helper.TimeCountMMSS((int)leftTime);
+            // A song that runs past its stated length must not shorten the songs behind it.
+            _songLeftTime = Mathf.Max(0f, leftTime);
+            UpdateQueueTime();
             yield return null;
         }
     }
@@ -528,7 +549,7 @@
 
     /// <summary>
     /// Redraws only while the list panel is open and only the active tab; a hidden panel is rebuilt
-    /// by OnSwithPlayerList when a tab changes.
+    /// by OnSwithPlayerList when a tab changes, and by OnClickPlayerMenu when it is opened.
     /// </summary>
     void UpdateUI()
     {
@@ -774,6 +795,9 @@
     void OnClickPlayerMenu()
     {
         _playerContainerGo.SetActive(!_playerContainerGo.activeSelf);
+        // Refreshes that arrived while the panel was hidden were skipped, so the rows and the queue
+        // time are brought up to date here. This does nothing when the panel was just closed.
+        UpdateUI();
     }
 
     /// <summary>
@@ -849,6 +873,8 @@
         }
         // The tip counts only occupied slots, not the list length.
         _labelTip.text = string.Format(Helper.GetLanguage(348), count);
+        // The label belongs to the player tab now, so the song clock must not write to it.
+        _queueTip = string.Empty;
     }
 
     /// <summary>
@@ -886,15 +912,44 @@
             _scrollView.ResetPosition();
         }
 
-        // An empty queue shows text 349; otherwise text 347 is filled in with the queue length.
+        // An empty queue shows text 349; otherwise text 347 is filled in with the queue length and
+        // followed by the time left in the queue.
         if (Room.CurrentRoom.anchorSongList.Count == 0)
         {
+            _queueTip = string.Empty;
             _labelTip.text = Helper.GetLanguage(349);
         }
         else
         {
-            _labelTip.text = string.Format(Helper.GetLanguage(347), Room.CurrentRoom.anchorSongList.Count);
-        }
+            // Starts at 1 because the first song is the current one, and UpdateMusicTime tracks
+            // what is left of it.
+            _laterSongsTime = 0f;
+            for (i = 1; i < Room.CurrentRoom.anchorSongList.Count; i++)
+            {
+                SingSongData songData = MusicManager.Instance.GetSingSongData((uint)Room.CurrentRoom.anchorSongList[i].musicid);
+                _laterSongsTime += songData.Time;
+            }
+            _queueTip = string.Format(Helper.GetLanguage(347), Room.CurrentRoom.anchorSongList.Count);
+            _shownQueueTime = -1;
+            UpdateQueueTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the song tab's tip with the time left in the whole queue behind it. For example,
+    /// 149.7 seconds left in the current song and 380 seconds of later songs give (08:49).
+    /// </summary>
+    void UpdateQueueTime()
+    {
+        if (_queueTip.Length == 0)
+            return;
+        int queueTime = (int)(_songLeftTime + _laterSongsTime);
+        // Called every frame, so the text is only rebuilt when the visible second changes.
+        if (queueTime == _shownQueueTime)
+            return;
+        _shownQueueTime = queueTime;
+        // Minutes run past 59 for long queues, so 4000 seconds shows as 66:40.
+        _labelTip.text = string.Format("{0} ({1:00}:{2:00})", _queueTip, queueTime / 60, queueTime % 60);
     }
 
     /// <summary>
